In the ticker watch table, each on/off column has one checkbox per ticker and no way to set the whole column. Turning VWAP or HIT on across a full list means clicking down every row, and it is easy to miss one. Let the user click the heading of any checkbox column to turn it on for every ticker, or off again when all of them already have it. Columns that don't apply to the filler rows must leave those rows' saved choices alone. The heading's tooltip should say what a click does.

The column headings are plain text today. The loop over `heads` builds a `TextBlock` for each entry, gives it the title and an optional tooltip, and places it in grid row 1. Nothing in it reacts to a click, so the only way to change a column is through the controls in each ticker row. The table holds a priority tier and a filler tier, so setting one kind of announcement everywhere is a string of identical clicks, and one missed row leaves a ticker quietly behaving differently from the rest.

The heading is the natural place for this, because it already names the column and sits directly above the boxes it would govern. What the loop lacks is a link from a column index to the setting behind it. I describe that link in a small table, `switches`, keyed by column index, with a getter, a setter and a mark for whether filler rows take part. I prefer this to widening the `heads` entries: most of what it holds means nothing for Ticker, Name, Chips or Gap, and the `WatchGrid` class elsewhere in the window takes its heads as pairs of strings, so that shape is better left as it is.

A master checkbox in the heading is the obvious alternative. It would have to show on, off or mixed, and it would go stale as soon as someone ticked a box in a row, unless every row box also refreshed it. A button that works out the state at the moment of the click has nothing to keep in sync. The rule is simple: if every affected ticker already has the setting, the click turns it off, otherwise it turns it on for all. A mixed column therefore always goes to on first.

The filler tier needs care. `PriorityOnly` disables a control when `filler` is true, which is the case from index 8 on, and the comment beside it names Fast move, PIN, HIT, MISS and Result among the columns that stay enabled there. A heading must not write a value the user could not change by hand in that row. So those five switches cover the whole list, while VWAP, Day H/L, EXP, Updates, Build-up, Levels and Reset stop after the priority rows. A filler that is later moved up keeps whatever was saved for it.

Take ten tickers where only the first two have VWAP on. At present a click on the VWAP heading does nothing. With the switch, the first click finds that not all of the first eight have it and turns it on for those eight, leaving the ninth and tenth as they were. A second click finds all eight on and turns them off. For HIT with the same ten tickers and only one of them off, the first click turns that one on, and the next click turns all ten off.

The boundary between the tiers is now needed in the click handler as well as in the filler test, the FILLERS heading and the tooltip of the up arrow. I give it one local name, `PriorityRows`, with the value 8, and use it in all of those. The conditions and the resulting tooltip text do not change. The tier captions keep their written row numbers, since they are prose.

After writing the model, the handler calls `RenderWatch` so the row boxes show the new values. I use `SmallButton` for the heading instead of a mouse handler on the text block, because a button normally takes keyboard focus when clicked. A ticker name being typed at that moment is probably saved when its box loses focus, and a rebuild without a focus change could drop it. That is worth checking by hand. The button gets the muted colour, size and weight of the text headings so the row still reads as one header.

A test should pin down three things: a mixed column goes to on, a column that is fully on goes to off, and a priority-only column never changes the ticker at index 8. The case with fewer than eight tickers needs no special handling, because `Take` simply returns what exists. One limit remains: a click on a mixed column does not remember the earlier mix, so a second click does not restore it. The tooltip states what the click does, which seems enough for a settings table.

@@ -67,6 +67,26 @@
             ("Gap", "Least time between lines about this ticker"),
             ("", ""),
         };
+        // Rows from this index on are fillers.
+        const int PriorityRows = 8;
+        // The on/off columns whose heading switches the whole column, keyed by column index in
+        // heads. Fillers says whether the filler rows take part; it must match the PriorityOnly
+        // calls below.
+        var switches = new Dictionary<int, (bool Fillers, Func<CommentaryTicker, bool> Get, Action<CommentaryTicker, bool> Set)>
+        {
+            [2] = (false, t => t.Vwap, (t, y) => t.Vwap = y),
+            [3] = (false, t => t.DayHighLow, (t, y) => t.DayHighLow = y),
+            [4] = (true, t => t.BigMove, (t, y) => t.BigMove = y),
+            [6] = (true, t => t.Pin, (t, y) => t.Pin = y),
+            [7] = (true, t => t.Hit, (t, y) => t.Hit = y),
+            [8] = (true, t => t.Miss, (t, y) => t.Miss = y),
+            [9] = (false, t => t.Exp, (t, y) => t.Exp = y),
+            [10] = (false, t => t.Milestones, (t, y) => t.Milestones = y),
+            [11] = (false, t => t.BuildUp, (t, y) => t.BuildUp = y),
+            [12] = (false, t => t.CubeLevels, (t, y) => t.CubeLevels = y),
+            [13] = (true, t => t.CubeComplete, (t, y) => t.CubeComplete = y),
+            [14] = (false, t => t.CubeReset, (t, y) => t.CubeReset = y),
+        };
         var g = new Grid();
         foreach (var _ in heads) g.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
         // Row 0 holds the group labels and row 1 the column titles, so ticker rows start at grid
@@ -99,6 +119,27 @@
         Group(12, 3, "CONVERGENCE");
         for (int c = 0; c < heads.Length; c++)
         {
+            // An on/off column gets a button as its heading; the others get plain text.
+            if (switches.TryGetValue(c, out var sw))
+            {
+                var all = SmallButton(heads[c].Item1);
+                all.Foreground = Muted; all.FontSize = 11; all.FontWeight = FontWeights.SemiBold;
+                all.Padding = new Thickness(6, 1, 6, 1);
+                all.Margin = new Thickness(4, 2, 4, 5);
+                all.HorizontalAlignment = HorizontalAlignment.Center;
+                all.ToolTip = heads[c].Item2 + "\nClick to turn on for "
+                    + (sw.Fillers ? "every ticker" : "rows 1–" + PriorityRows) + ", or off if all are on";
+                all.Click += (_, _) =>
+                {
+                    // A mixed column goes to on; only a column that is fully on goes to off.
+                    var rows = _s.Tickers.Take(sw.Fillers ? _s.Tickers.Count : PriorityRows).ToList();
+                    bool on = !rows.All(sw.Get);
+                    foreach (var t in rows) sw.Set(t, on);
+                    RenderWatch();
+                };
+                Grid.SetRow(all, 1); Grid.SetColumn(all, c); g.Children.Add(all);
+                continue;
+            }
             var h = new TextBlock { Text = heads[c].Item1, Foreground = Muted, FontSize = 11, FontWeight = FontWeights.SemiBold,
                 Margin = new Thickness(10, 4, 10, 7), HorizontalAlignment = c == 0 ? HorizontalAlignment.Left : HorizontalAlignment.Center,
                 ToolTip = heads[c].Item2.Length > 0 ? heads[c].Item2 : null };
@@ -130,7 +171,7 @@
             // Rows from index 8 on are fillers, and PriorityOnly disables their controls; Ticker,
             // Name, Fast move, PIN, HIT, MISS, Result, Gap and the row buttons stay enabled for
             // them.
-            bool filler = i >= 8;
+            bool filler = i >= PriorityRows;
             UIElement PriorityOnly(UIElement e)
             {
                 if (filler) e.IsEnabled = false;
@@ -139,7 +180,7 @@
             // Each tier heading takes its own grid row and appears only if a ticker exists at
             // index 0 or 8.
             if (i == 0) DisplayTier("PRIORITY · rows 1–8 · full play-by-play, the 8 Commentary layout cards");
-            else if (i == 8) DisplayTier("FILLERS · rows 9–12 · results and big moves in quiet moments, shown in the Spotlight (slot 6)");
+            else if (i == PriorityRows) DisplayTier("FILLERS · rows 9–12 · results and big moves in quiet moments, shown in the Spotlight (slot 6)");
             g.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             // Zebra striping.
             var stripe = new Border
@@ -220,7 +261,7 @@
             // always stay in range.
             up.IsEnabled = i > 0;
             // On row 9, moving up swaps it with row 8, which promotes it into the priority tier.
-            up.ToolTip = i == 8 ? "Move into the priority rows (swaps with row " + 8 + ")" : "Move up";
+            up.ToolTip = i == PriorityRows ? "Move into the priority rows (swaps with row " + PriorityRows + ")" : "Move up";
             up.Click += (_, _) =>
             {
                 // For example, at index 3 the ticker is removed and reinserted at 2, swapping it
